Five of the six coordinate setters and adders each repeat their own key rebuild. Any change to how the key is kept in step with x and y must be made in six places. Keeping that rule in one place means a single copy cannot silently drift out of step. Behaviour must not change.

Today SetXYPos assigns both coordinates and then rebuilds keyPosition with GetKeyFromPosition. SetXPos, SetYPos, AddXYPos, AddXPos and AddYPos each do the same thing again with their own field writes. Each one ends with the identical line `this.keyPosition = GetKeyFromPosition(this.xPosition, this.yPosition);`. The only real difference between them is which target coordinates they compute. So the step that keeps the key matched to the coordinates is written six times. A later change to it, or a new mutator that forgets it, would leave x, y and the key disagreeing. Callers such as the platform generator's AddYPos(-1) and the floor rule's AddXPos(valueX) probably depend on the key staying in step.

SetXYPos is already the complete "move to this cell" operation, and the two-int constructor uses it. The cleanest step is to let each of the other five compute the target cell and pass it to SetXYPos. SetXPos becomes SetXYPos(x, this.yPosition). AddXYPos becomes SetXYPos(this.xPosition + x, this.yPosition + y), and so on. I could instead pull out a small private method that only refreshes the key. That would keep the field writes scattered and still need a call in every method, so it removes less duplication than routing through the method that already exists.

The results are the same as before. The sums are plain int additions in the default unchecked context, exactly as the current `+=` lines are. SetXYPos writes both fields and then the key, so the final state is identical. No exception path is involved. The doc comments still say "Updating key position", which remains true, and no public signature changes. A test should pin each mutator's coordinates and key, including negative values.

Here are two examples. Starting at (5, 2), AddXPos(-1) today gives x 4, y 2 and key "4_2". Under the new lines it calls SetXYPos(4, 2) and gives the same result. Then SetYPos(-3) gives "4_-3" both today and after the change, through SetXYPos(4, -3).

@@ -82,8 +82,7 @@
     /// <param name="x"></param>
     public void SetXPos(int x)
     {
-        this.xPosition = x;
-        this.keyPosition = GetKeyFromPosition(this.xPosition, this.yPosition);
+        SetXYPos(x, this.yPosition);
     }
 
     /// <summary>
@@ -93,8 +92,7 @@
     /// <param name="y"></param>
     public void SetYPos(int y)
     {
-        this.yPosition = y;
-        this.keyPosition = GetKeyFromPosition(this.xPosition, this.yPosition);
+        SetXYPos(this.xPosition, y);
     }
 
     /// <summary>
@@ -105,10 +103,7 @@
     /// <param name="y"></param>
     public void AddXYPos(int x, int y)
     {
-        this.xPosition += x;
-        this.yPosition += y;
-
-        this.keyPosition = GetKeyFromPosition(this.xPosition, this.yPosition);
+        SetXYPos(this.xPosition + x, this.yPosition + y);
     }
 
     /// <summary>
@@ -118,8 +113,7 @@
     /// <param name="x"></param>
     public void AddXPos(int x)
     {
-        this.xPosition += x;
-        this.keyPosition = GetKeyFromPosition(this.xPosition, this.yPosition);
+        SetXYPos(this.xPosition + x, this.yPosition);
     }
 
     /// <summary>
@@ -129,8 +123,7 @@
     /// <param name="y"></param>
     public void AddYPos(int y)
     {
-        this.yPosition += y;
-        this.keyPosition = GetKeyFromPosition(this.xPosition, this.yPosition);
+        SetXYPos(this.xPosition, this.yPosition + y);
     }
 
     /// <summary>
